Item tags are scattered across 38 separate fields, and their spellings are irregular: "ItemRoot" and "ItemExperience" put the word first, "No_Visuals" has no suffix, and chestBasic holds "LootChestItem". A tag name that arrives from elsewhere, such as a pool setup or debug input, can't be checked against the known set. A near miss in letter case also fails silently, because comparison is exact. I want one place that knows every tag. It should answer whether a name is a real tag and, when case is the only difference, say which tag was meant.

Today the class is only a flat list of public static readonly string fields, each set once during type initialization. The program reads them one at a time: the board handler picks ItemTags.fog for hidden items, the definitions table passes ItemTags.bottle, ItemTags.chestBasic, ItemTags.experience and others into ItemDefinition, and the effect tester pulls ItemTags.itemRoot from the pool manager. None of that code can ask the reverse question: is this string one of ours? Anyone who wants that answer has to compare against each field by hand. That list goes stale as soon as a tag is added.

The irregular values make the gap worse. The comments already warn that itemRoot begins with "Item", that chestBasic's value is "LootChestItem", that experience reverses the word order and is compared case-sensitively, and that testingObjectNoVisuals is "No_Visuals". Those are exactly the cases where a hand-typed name goes wrong. For example, someone types "ExperienceItem", "itemexperience" or "ChestBasicItem". Today nothing in the class can report that such a name is wrong, or that it is close to a real one.

I plan to add one read-only list of every tag, declared after the last field, and two lookups over it. The first, IsKnown, does an exact, case-sensitive match. That is the same comparison pool lookups by tag probably use, so "true" here means the name will actually resolve. The second, FindIgnoringCase, returns the canonically spelled tag when the given name matches one with case ignored, and null otherwise. It uses StringComparison.OrdinalIgnoreCase, so culture rules play no part, which suits identifiers. I could use reflection over the class's fields instead of a hand-written list. That would never go stale, but it is slower, allocates, and is fragile under code stripping in player builds. A plain array is explicit, and a test can check it against reflection once.

Declaration order matters. Static field initializers run in textual order, so the list must come after testingObjectNoVisuals, or it would capture nulls. I'll say that in its summary so nobody moves it upward. The array is wrapped with Array.AsReadOnly and exposed as IReadOnlyList<string>, so callers can't cast it back and overwrite entries. That change needs System and System.Collections.Generic alongside the existing UnityEngine import. Neither lookup needs a null guard. The == operator and the static string.Equals both return false for a null argument, so IsKnown(null) is false and FindIgnoringCase(null) is null without extra code.

With the new lines, IsKnown("LootChestItem") is true and IsKnown("ChestBasicItem") is false. FindIgnoringCase("itemexperience") gives "ItemExperience", and FindIgnoringCase("no_visuals") gives "No_Visuals". FindIgnoringCase("ExperienceItem") gives null, because a reordered name is not a case slip. Under the present lines none of these questions can be asked at all. No existing value changes, so every current read of a field gets exactly the string it gets today.

There are no duplicate values among the 38 tags, even when case is ignored, so the case-insensitive search returns at most one candidate. If two tags ever differed only in case, it would return the earlier one in declaration order. I'll update the header comment to mention the list and lookups. I'll also extend the experience remark so it points to the case-insensitive lookup as the way to catch near misses. Nothing else in the file changes.

A test should pin down three things. First, the list's count and contents equal the set of public static readonly string fields found by reflection, so a tag added without a list entry fails loudly. Second, no entry is null, which catches the list being moved above the fields. Third, the examples above give exactly the results stated, including null for a null argument.

@@ -2,8 +2,11 @@
  * Holds a fixed set of names as shared static strings, so other code reads each one from a single
  * place instead of repeating the literal. Each value is set once when the type initializes. Being
  * readonly fields rather than const, they are read at run time instead of being copied into
- * callers at compile time.
+ * callers at compile time. A read-only list of every tag, plus exact and case-insensitive lookups
+ * over it, lets code check a name that came from somewhere else against the known set.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class ItemTags
@@ -52,7 +55,7 @@
     public static readonly string mosaic = "MosaicItem";
     /// <summary>
     /// The word order is reversed compared with the rest, and string equality is exact and
-    /// case-sensitive.
+    /// case-sensitive. FindIgnoringCase below can report a name that differs only in case.
     /// </summary>
     public static readonly string experience = "ItemExperience";
 
@@ -60,4 +63,48 @@
     /// This value has an underscore and no "Item" suffix.
     /// </summary>
     public static readonly string testingObjectNoVisuals = "No_Visuals";
+
+    /// <summary>
+    /// Every tag above, in declaration order. It must stay after the fields, because static
+    /// initializers run in textual order and each tag has to be set before this list is built.
+    /// </summary>
+    public static readonly IReadOnlyList<string> all = Array.AsReadOnly(new string[]
+    {
+        itemRoot, fog, bottle, chestBasic, drawer, flower, flowerpot, gardenBench, gardenGloves,
+        gardenToolBarrel, gardenTools, lamp, locket, moth, orangeFlower, radio, scarab, scarabbox,
+        screws, ship, shippingcontainer, shrapnel, song, seedBag, seedBagEmpty, threadball, toolbox,
+        toyCar, vase, wood, tools, tree, silk, loveStory, butterfly, mosaic, experience,
+        testingObjectNoVisuals
+    });
+
+    /// <summary>
+    /// True when the given name is exactly one of the tags above, using the same exact,
+    /// case-sensitive comparison as everywhere else.
+    /// </summary>
+    public static bool IsKnown(string tag)
+    {
+        for (int i = 0; i < all.Count; i++)
+        {
+            if (all[i] == tag)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the tag that matches the given name when case is ignored, or null if none does.
+    /// </summary>
+    public static string FindIgnoringCase(string name)
+    {
+        for (int i = 0; i < all.Count; i++)
+        {
+            if (string.Equals(all[i], name, StringComparison.OrdinalIgnoreCase))
+            {
+                return all[i];
+            }
+        }
+        return null;
+    }
 }
